The progress bar in the status bar is always stretched over the whole area of its panel. Because of that it covers the panel's sunken border, and it sits flush against the neighbouring panels, which looks cramped next to the bordered text panels. I want a per-panel option to keep a small gap in pixels between the panel's edges and the bar. It should default to no gap, so existing forms look the same. Changing it at run time should move the bar at once, and negative values should be rejected.

Right now the panel places the bar in ParentDrawItemHandler. On every owner-draw call meant for this panel, it copies sbdevent.Bounds straight into progressBar.Bounds. The bar is a separate child control laid over the panel, so whatever border or bevel the status bar paints for the panel ends up underneath it. There is no way to shrink the bar inside those bounds. The only other knob the class exposes is the ProgressBar property, and setting the bar's Bounds through it does not help: the next redraw overwrites them with the panel bounds again.

The wanted behaviour is a uniform inset on all four sides. I keep a new private field, barInset, defaulting to 0, and expose it as an internal property in the same "Progress" category as ProgressBar. It also gets a DefaultValue attribute of 0, so the designer does not serialise it unless someone changes it. An inset of 0 gives exactly today's result. The form that creates statusBarPanel9 and later casts StatusBar1.Panels[1] to ProgressBarPanel keeps getting a full-size bar without touching anything.

Applying the inset only in the draw handler is not enough. If the property is set after the first paint, nothing would move until the status bar happens to redraw. So I remember the last panel bounds from the draw event in a panelBounds field, initialised to Rectangle.Empty. The positioning moves into one private helper, UpdateBarBounds, which both the draw handler and the property setter call. The setter only calls it when panelBounds is no longer empty. Before the first paint there is nothing sensible to position against, and the first draw call will apply the inset anyway. I considered hooking the status bar's resize instead, but the draw event already delivers the exact panel rectangle, and the class is built around that event.

The helper copies panelBounds and calls Inflate with the negated inset on both axes. That moves X and Y inward by the inset and takes twice the inset off the width and height. A large inset on a small panel would produce a negative width or height, which a control should not be given. So each dimension is clamped to zero, and the bar simply collapses rather than throwing during a paint. Negative insets are another matter. They would push the bar outside its panel and over its neighbours. The setter therefore throws ArgumentOutOfRangeException for them, naming "value", the way framework property setters do.

Take an example with panel bounds of X 100, Y 2, width 150 and height 18. With the inset at its default of 0, the bar gets exactly (100, 2, 150, 18), today's result. With an inset of 2, it gets (102, 4, 146, 14), which leaves the bevel visible on every side. With an inset of 10 on the same panel, the width becomes 130, the height would be -2 and is clamped to 0, and the position is (110, 12). The bar disappears instead of breaking.

The comment in the draw handler currently says the bar follows the panel's bounds on every redraw. That is still broadly true, but it no longer says what happens, so I reword it. It now says the bounds are kept so an inset change can reposition the bar without waiting for a redraw. The isAdded logic and the `sbdevent.Panel == this` filter stay exactly as they are. Only the assignment inside that filter changes. The ProgressBar property, the constructor and InitializeComponent are untouched, so callers that configure the bar through ProgressBar keep working.

One edge case is a draw event that arrives with genuinely empty bounds. The field then stays empty and a later setter call skips repositioning, but the next non-empty draw corrects it. That is harmless. I also do not invalidate the status bar when the inset changes. The bar is its own control and repainting it at new bounds is handled by setting Bounds, so the panel underneath should probably be repainted by the framework as the region it covered is exposed.

A test should pin down these cases:
- An inset of 0 leaves the bar's bounds equal to the panel bounds passed in a StatusBarDrawItemEventArgs.
- An inset of 2 yields the deflated rectangle from the example.
- Setting the inset after a draw moves the bar immediately, without a second draw.
- An oversized inset gives zero width or height rather than a negative one.
- A negative value throws ArgumentOutOfRangeException and leaves the previous inset in place.

@@ -18,6 +18,8 @@
 		/// Set once the progress bar has been added to the parent status bar's controls.
 		/// </summary>
 		private bool isAdded = false;	 // helper for the first Draw item
+		private int barInset = 0;
+		private Rectangle panelBounds = Rectangle.Empty;
 
 		// Constructor
 		internal ProgressBarPanel()
@@ -42,8 +44,10 @@
 			if (sbdevent.Panel == this) 
 			{
 				// The bar is a separate child control laid over the panel, so it has to follow the
-				// panel's bounds on every redraw.
-				progressBar.Bounds = sbdevent.Bounds;
+				// panel's bounds on every redraw; the bounds are kept so a later change of the
+				// inset can move the bar without waiting for the next redraw.
+				panelBounds = sbdevent.Bounds;
+				UpdateBarBounds();
 			}
 		}
 
@@ -67,6 +71,29 @@
 			get{return progressBar;}
 		}
 
+		/// <summary>
+		/// Gap in pixels between the panel's edges and the progress bar on every side.
+		/// Zero lets the bar fill the whole panel.
+		/// </summary>
+		[System.ComponentModel.CategoryAttribute("Progress")]
+		[System.ComponentModel.DefaultValueAttribute(0)]
+		internal int BarInset
+		{
+			get{return barInset;}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The inset cannot be negative.");
+				}
+				barInset = value;
+				if (!panelBounds.IsEmpty)
+				{
+					UpdateBarBounds();
+				}
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			progressBar = new System.Windows.Forms.ProgressBar();
@@ -83,6 +110,23 @@
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 		}
 
+		// Places the bar inside the last known panel bounds, shrunk by the inset on each side.
+		// A bar that would get a negative size collapses to zero width or height instead.
+		private void UpdateBarBounds()
+		{
+			Rectangle bounds = panelBounds;
+			bounds.Inflate(-barInset, -barInset);
+			if (bounds.Width < 0)
+			{
+				bounds.Width = 0;
+			}
+			if (bounds.Height < 0)
+			{
+				bounds.Height = 0;
+			}
+			progressBar.Bounds = bounds;
+		}
+
 		private System.ComponentModel.Container components = null;
 	}
 }
